Stopping an add-in in a classic-menu program is checked only for the help page, the dialogs and the INI. Nothing confirms that the "Welvitor PDF" menu goes away at stop. A menu left behind would reappear as a duplicate on the next start. The test should fail when that happens.

The test has two branches. In the classic branch it finds the command bars: through `Outlook.ActiveExplorer` for Outlook, and through the `CommandBars` property read by reflection on `Host.Model` for the other programs. It asserts that some control's `Path` starts with "Welvitor PDF/". After `office.Host.Stop()` it checks that the help file is gone, that `office.Dialogs` is empty and that the INI remains. It never looks at the command bars again. `bars` is declared inside the else block, so it goes out of scope before the stop. The teardown of the classic menu is therefore untested, although it is the classic counterpart of the help-page cleanup that is checked.

I move the declaration of `bars` to just after `connect`, starting as null, and only assign it in the else branch. After the stop, if `bars` is set, I assert that `AllControls()` holds no control whose path is exactly "Welvitor PDF" or starts with "Welvitor PDF/". That covers the popup itself as well as its items. The top-level popup probably reports its own path without the slash. Re-fetching the command bars after the stop, by repeating the Outlook/reflection expression, would duplicate a long line. Holding on to the collection keeps the test on the same object the add-in changed. The ribbon branch leaves `bars` null and skips the new check. A ribbon goes away with the add-in, and the session offers nothing to inspect it.

The existing start assertion is unchanged. The file header says what the stop is checked for, so it now mentions the menu too. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` overload already in use, so no new import is needed.

Take ("word", "11"). Today, if the add-in's stop leaves a control at "Welvitor PDF/Convert", the test passes. With the new lines, `DoesNotContain` fails on that control. For ("word", "16"), `HasRibbon` is probably true, `bars` stays null and the outcome is the same as now. For ("outlook", "11") the explorer's bars are checked after the stop in the same way.

@@ -1,9 +1,9 @@
 /*
  * Loads each add-in through the host for one program at one version and checks what it leaves
  * behind at start: a help page in the temp folder, and either ribbon callbacks that resolve or a
- * classic menu. It then stops the add-in and checks that the help page is gone, that no dialog
- * appeared and that the settings INI remains. Host.HasRibbon picks the branch, not the version
- * string.
+ * classic menu. It then stops the add-in and checks that the help page and any classic menu are
+ * gone, that no dialog appeared and that the settings INI remains. Host.HasRibbon picks the
+ * branch, not the version string.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +37,8 @@
                 string helpFile = Path.Combine(Path.GetTempPath(), "Welvitor", "WelvitorOfficeAddin.html");
                 Assert.True(File.Exists(helpFile));
                 var connect = office.Host.Connect;
+                // Set only on the classic branch, so the menu can be looked for again after the stop.
+                CommandBars bars = null;
                 if (office.Host.HasRibbon)
                 {
                     var ribbon = XDocument.Parse(office.Host.RibbonXml);
@@ -52,12 +54,16 @@
                     // Outlook keeps its command bars on the active explorer, while the other
                     // programs expose a CommandBars property on their model object, which is read
                     // by reflection.
-                    var bars = program == "outlook" ? office.Host.Outlook.ActiveExplorer.CommandBars : (CommandBars)office.Host.Model.GetType().GetProperty("CommandBars").GetValue(office.Host.Model);
+                    bars = program == "outlook" ? office.Host.Outlook.ActiveExplorer.CommandBars : (CommandBars)office.Host.Model.GetType().GetProperty("CommandBars").GetValue(office.Host.Model);
                     Assert.Contains(bars.AllControls(), c => c.Path.StartsWith("Welvitor PDF/"));
                 }
 
                 office.Host.Stop();
                 Assert.False(File.Exists(helpFile));
+                // A classic menu left behind would pile up a second copy on the next start, so
+                // the stop must take the Welvitor PDF popup and every item under it away.
+                if (bars != null)
+                    Assert.DoesNotContain(bars.AllControls(), c => c.Path == "Welvitor PDF" || c.Path.StartsWith("Welvitor PDF/"));
                 Assert.Empty(office.Dialogs);
                 // Single fails unless exactly one add-in INI matches the pattern, so the file the
                 // session constructor wrote must still be the only one after the stop.
